When a user group's proxy configuration is converted into storage objects, every server URL ends up with an empty permission list, because there is no way to hand in the permissions that belong to a URL. Code inside the library should be able to supply permissions per server URL during the conversion and have each stored entry carry its own. Conversions that supply none must behave as they do today.

The converting constructor creates `urlPermMapping`, a dictionary from URL to a list of `ProxyPermissions`, and goes straight from that empty dictionary into the loop over `pxoyObj.ServerUrls`. Its comment says that a URL with no entry gets a fresh empty permission list. Since nothing is put in before the loop, that describes every URL. The per-URL lookup is prepared, but the constructor takes only a session, the configuration and a group id, so permissions have no way in.

I want to feed that dictionary, not build a second mechanism beside it. An additional constructor takes pairs of URL and permission and groups them into `urlPermMapping` before the loop starts. I considered accepting a ready-made dictionary of lists, but then the entries would hold the caller's own list objects, and a later change to one of those lists would reach into the group. Flat pairs avoid that, and a URL with several permissions is simply several pairs, kept in the order given. The existing three-argument constructor stays public with the same signature and delegates with an empty array, so there is only one conversion path to maintain.

I make the new constructor internal. The `ServerUrls` property that exposes the resulting entries is internal as well, so the code that can look at the outcome sits in the same assembly. Widening the access later is easy, narrowing it is not. The callers I know of obtain a group through `GetGisProxyConfigGroup` and then call `ConvertCommon`; neither is affected.

Take a configuration with server URLs A and B, and one permission p meant for A. Today the dictionary is empty when the loop begins, so A and B both get empty lists and p cannot be expressed at all. With the pair (A, p) supplied, the dictionary holds A with a list containing p, so A's entry receives that list and B still gets a fresh empty one. With pairs (A, p) and (A, q), A's list is p followed by q. Through the three-argument constructor the dictionary is still empty at the loop, and the result is what it is now.

Two edges deserve a mention in the comments. If A appears twice among the server URLs, each occurrence still produces its own `GisProxyServerUrls`, but both receive the same list when A has permissions; whether the storage side minds that still has to be checked. A pair whose URL matches no configured server has no effect, and matching is exact, including case, because the dictionary uses the default string comparison. The summary on `ServerUrls` speaks of a single converting constructor, so it needs rewording. Tests should pin down the A and B example, the order of two permissions on one URL, an unmatched URL, and empty lists from the three-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Converts a user group's common GisProxyConfig into storage objects and back. The constructor
  * walks the configured server URLs, wraps each one in a GisProxyServerUrls tagged with the user
- * group, and keeps the group-level MustMatch setting. ConvertCommon turns the group back into a
+ * group and given the permissions supplied for its URL, if any, and keeps the group-level
+ * MustMatch setting. ConvertCommon turns the group back into a
  * GisProxyConfig carrying only that setting.
  */
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         }
 
         /// <summary>
-        /// Null after the parameterless constructor; only the converting constructor creates the
+        /// Null after the parameterless constructor; only the converting constructors create the
         /// list.
         /// </summary>
         internal GisProxyServerUrlsList ServerUrls { get; private set; }
@@ -33,12 +34,32 @@
 	    }
 
         public GisProxyConfigGroup(Session session, GisProxyConfig pxoyObj, long userGroupId)
+            : this(session, pxoyObj, userGroupId, new KeyValuePair<string, ProxyPermissions>[0])
+        {
+        }
+
+        /// <summary>
+        /// Converts the configuration and gives each server URL the permissions supplied for it.
+        /// Each pair holds a server URL and one permission; repeat the URL to supply several.
+        /// URLs are matched exactly, and a pair whose URL is not configured has no effect.
+        /// </summary>
+        internal GisProxyConfigGroup(Session session, GisProxyConfig pxoyObj, long userGroupId,
+            IEnumerable<KeyValuePair<string, ProxyPermissions>> urlPermissions)
         {
             ServerUrls = new GisProxyServerUrlsList();
 
-            // Keyed by URL; a URL with no entry gets a fresh empty permission list, so duplicate
-            // URLs in the input each still produce their own GisProxyServerUrls.
+            // Keyed by URL; a URL with no entry gets a fresh empty permission list. Duplicate
+            // URLs in the input each still produce their own GisProxyServerUrls, but share one
+            // permission list when their URL has an entry.
             Dictionary<string, List<ProxyPermissions>> urlPermMapping = new Dictionary<string,List<ProxyPermissions>>();
+            foreach (KeyValuePair<string, ProxyPermissions> urlPermission in urlPermissions)
+            {
+                if (!urlPermMapping.ContainsKey(urlPermission.Key))
+                {
+                    urlPermMapping.Add(urlPermission.Key, new List<ProxyPermissions>());
+                }
+                urlPermMapping[urlPermission.Key].Add(urlPermission.Value);
+            }
 
             foreach (ProxyServerInfo proxyServerUrl in pxoyObj.ServerUrls)
             {
